When a measuring device has no usable site or machine link, it is given whichever benchmark accuracy the database happens to list first for the company. The caller already passes the name of its standard accuracy, but that name only matters when the company has no accuracies at all. A company that keeps its standard accuracy next to stricter or looser ones can therefore have new devices judged by the wrong limits. An unlinked device should get the company's accuracy with the standard name, regardless of letter case, and the first one only when none has that name. Valid links must keep priority.

GetBenchmarkAccuracyFromMachineIDNameAndSiteID resolves a device in steps. Its summary says the site link comes first, then the machine link, and that a result only counts if its ID is among the company's accuracies. When neither gives an accepted result, standardSetUp is false and the method loads list[0].ID. The comment on that line admits that the choice depends on the order the procedure returns, so nothing about the device, the site or the caller's wishes influences it.

What makes this awkward is that the method already receives standardName. According to the summary, the name is used to create an accuracy when the company has none. So a company starting from nothing gets an accuracy with the standard name, and while it is the only one, the fallback lands on it. Once a second accuracy exists and the procedure returns that one first, unlinked devices silently get the other one. The name keeps its meaning in one branch and loses it in the other.

Take a company with ID 4 named "Strict" and ID 7 named "Standard", returned in that order, and a call with standardName "Standard" for a device without a link. Today !standardSetUp holds, list[0].ID is 4, and the device gets "Strict". With the name taken into account, the search passes over 4, stops at 7, and GetBenchmarkAccuracyFromID(7) supplies the result. If the two are named "Strict" and "Loose" instead, nothing matches and the answer is 4 both before and after.

I put the choice in a small private helper that takes the company list and the standard name and returns an ID. The resolving method already carries two queries' worth of steps, and one more loop with its own flag would make it harder to follow. Returning only the ID lets the existing reload through GetBenchmarkAccuracyFromID stay as it is, so the returned object is filled in the same way as now. Sorting the list, or asking the procedure for a fixed order, would make the result predictable but still not the one the caller names.

I compare the names with OrdinalIgnoreCase. Names like these are probably typed or corrected by people, and "standard" against "Standard" should not send a device to a different set of limits. An ordinal comparison also keeps the result independent of the machine's culture settings. I do not trim or match partial names, because "Standard indoor" may well be a deliberate, separate accuracy. If several entries carry the name, the first in list order wins, which is no less certain than today's rule.

The old choice has to remain as the last resort. A company may have renamed its standard accuracy or never had one by that name, and creating a new one at that point would add rows to its setup that nobody asked for. A null standardName matches no stored name and so also ends at the first entry. The helper reads index 0 and therefore needs a non-empty list; the fallback sits in the branch for companies that do have accuracies, as the summary describes, so that holds, and I state the expectation in the helper's summary.

Callers will notice one difference: an unlinked device can now resolve to a different accuracy than before. Since the resolved accuracy is recorded as the device's link at the end, as the file header says, a better first choice probably persists for later lookups. The reverse holds too: a device already linked to the wrong accuracy keeps it, because accepted links still win. I think that is right, since a stored link cannot be told apart from a deliberate choice. The header and the method summary both describe the old fallback, so both need new wording, including the example with IDs 4 and 7.

A test should pin down four cases with a company holding 4 and 7: the standard name on 7 gives 7, the same name in other letter case also gives 7, a name that neither carries gives 4, and a valid site link to 4 is kept even when 7 carries the standard name. A fifth with two entries of the same name would fix the first-match rule. These need a database with the procedures behind it, or at least access to the private helper for the purely name-based cases.

@@ -5,8 +5,8 @@
  * RemoteDatabaseStrings. Methods that take a SqlConnection expect it to be open already, never
  * open or close it, and dispose each reader before the next command runs on it. Saving a code list
  * either deletes and rewrites its column rows or first creates the setup to get an ID. Resolving a
- * device's benchmark accuracy tries a site link, then a machine link, then the company's first
- * accuracy, and finally records the link.
+ * device's benchmark accuracy tries a site link, then a machine link, then the company's accuracy
+ * with the standard name, then the company's first accuracy, and finally records the link.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -418,9 +418,11 @@
 		/// <summary>
 		/// When the company has no accuracies, one named standardName is inserted and used.
 		/// Otherwise the site link is tried first, then the machine link. A result is accepted only
-		/// if its ID is among the company's accuracies, else the first company accuracy is used.
+		/// if its ID is among the company's accuracies. Without an accepted link, the company
+		/// accuracy named standardName is used, or the first one when none has that name.
 		/// Example: the company has IDs 4 and 7; the site query gives 7, which is kept. If the site
-		/// query gives nothing and the machine query gives 9, accuracy 4 is loaded instead.
+		/// query gives nothing and the machine query gives 9, accuracy 7 is loaded when only it is
+		/// named standardName, and accuracy 4 when neither is.
 		/// </summary>
 		public static BenchmarkAccuracy GetBenchmarkAccuracyFromMachineIDNameAndSiteID(string machineName, SiteClass site, long measuringDeviceID, string standardName, SqlConnection dPOfficeConnection)
 		{
@@ -509,10 +511,13 @@
 					}
 				}
 
-				// list[0] depends on the order the procedure returns; the accuracy is reloaded by
-				// ID on a separate connection.
+				// No link was accepted, so the standard name decides before the list order does;
+				// the accuracy is reloaded by ID on a separate connection.
 				if (!standardSetUp)
-					BenchmarkAccuracy = GetBenchmarkAccuracyFromID(list[0].ID);
+				{
+					var fallbackID = GetFallbackBenchmarkAccuracyID(list, standardName);
+					BenchmarkAccuracy = GetBenchmarkAccuracyFromID(fallbackID);
+				}
 			}
 			else
 			{
@@ -565,6 +570,24 @@
 		}
 
 		/// <summary>
+		/// Chooses the accuracy for a device without an accepted link: the first entry whose name
+		/// equals standardName, ignoring case, or the first entry of all when no name matches.
+		/// Expects at least one entry in the list.
+		/// </summary>
+		private static long GetFallbackBenchmarkAccuracyID(List<BenchmarkAccuracy> companyAccuracies, string standardName)
+		{
+			for (int i = 0; i < companyAccuracies.Count; i++)
+			{
+				if (string.Equals(companyAccuracies[i].Name, standardName, System.StringComparison.OrdinalIgnoreCase))
+					return companyAccuracies[i].ID;
+			}
+
+			// The company may have renamed its standard accuracy; which entry comes first then
+			// depends on the order the procedure returns.
+			return companyAccuracies[0].ID;
+		}
+
+		/// <summary>
 		/// Routes to an insert that stamps siteID on the new row, or to an update keyed by
 		/// Benchmark.ID, which does not use siteID.
 		/// </summary>
